Adding and resetting received cards should cost the same late in a session as at the start. Today every animated card leaves its animation on record for as long as the indicator lives, even after the animation has finished or been stopped. Each reset therefore goes through all the animations ever started, and memory grows with them. The indicator also takes engine calls, including one every frame, that do nothing, and looks up the same card data repeatedly. Please remove this waste. Card placement, scale, sprites and animation must look exactly as they do now.

The core of the problem is the lifetime of entries in addingCardAnimations. An animated AddCard puts its action set in that list just before playing it, and the finish callback only writes the final position and scale. Nothing there takes the set out again. ResetCards walks the list and calls Stop on every non-null entry, then goes on to destroy the children without emptying the list. OnDestroy does the same walk. So the list is really a history of every animated card since the indicator was created.

That makes the cost of a reset depend on how long the game has been running, not on what is on screen. Suppose six cards are added with animation before each reset. The first reset visits 6 sets, the second 12, and the twentieth 120, of which at least 114 were already stopped by an earlier reset. Over those twenty resets that is 1260 visits. When the animations have finished before the reset, the useful number is zero.

There is a memory side as well. Each set is given a delegate that captures newCard, and a set probably holds on to that delegate. As long as the list keeps the set, the managed objects for cards that were destroyed long ago can stay reachable too. Letting go of finished sets fixes both at once, so this is where most of the value lies.

I want the list to mean what its purpose suggests: sets that are still running. Two things achieve that. The finish callback removes its own set, and stopping everything ends with an empty list. With the same six cards per reset, a reset after all animations are done then visits 0 sets, and one that interrupts them visits at most 6, on the twentieth round as on the first.

Clearing the list in ResetCards alone would be the smaller change, and it would bound the growth between resets. It would still keep finished sets around until the next reset, though, and would still call Stop on animations that ended long before. Removing on completion costs one search through a list that is now short, so I prefer to do both.

Removal inside the callback creates one hazard. I don't know whether Stop triggers the finish callback, and that still has to be checked in ABGActionSet. If it does, the present foreach would throw as soon as the list changed under it. I therefore walk by index from the end. If stopping entry i removes entry i, the entries below it keep their positions and the loop carries on correctly. If Stop triggers no callback, the clear at the end empties the list anyway. ResetCards already destroys its children from the last index down for a similar reason, so the pattern fits.

Inside the callback the removal goes first, ahead of the position and scale writes. Should the card already be destroyed by then, those writes would throw as they do today, but the finished set would no longer be stuck in the list. The set is also added before Play is called, so a callback that fired immediately would still find it. A late callback for a set that was already cleared is harmless, because Remove simply finds nothing.

OnDestroy and ResetCards hold the same stopping loop word for word. Since both need the safer walk and the clear, I put it in one private method rather than maintain two copies. The null check stays, so an entry that has become null is still skipped.

Next come the empty Start and Update methods. Unity calls Update on an enabled component every frame simply because the method exists, and here it has no body. Start is a single wasted call. Both can go. They are private and contain nothing, so no ordinary caller can depend on them. The one thing I expect to differ is that the Inspector probably stops offering the enabled checkbox for this component, which had no Update work to switch off anyway.

Within AddCard, newCard.transform is fetched again for each write, and the source's world position is read twice just to take x and y from it. Each of these goes through the engine, and a world position may have to be worked out through the parent chain. I hold the card's transform in a local and read the source position once. For a source at world (10, 20, 5) and an indicator at z 1, the card starts at (10, 20, 1) before and after. Without a source it still starts at scale (0.33, 0.33, 1).

The two loops that tighten the row test transform.childCount - 1 on every pass. By then the new card is a child, so that expression equals the childCount taken before it was added. With six earlier cards the present condition reads the property seven times, always arriving at 6, while comparing with the local childCount gives the same indices 0 to 5. The comment above the animated loop explains the minus one, so it has to be reworded. I considered reusing card objects between resets too, but leftover tween state on a reused card would be a real risk, and it would alter how ResetCards empties the row.

Tests should pin down the list and the layout together. After several animated cards finish, the list should be empty, and a reset should stop nothing. A reset in mid-animation should stop each running set once, leave the list empty and not throw, including with a Stop that fires the finish callback. Adding cards past the switch to short spacing, animated and not, should leave every card in the same slot and at the same scale as today. The calls in InGameUIController, with a source object or a sprite name, need no change.

@@ -28,41 +28,22 @@
     private bool isShortMode = false;
 
     /// <summary>
-    /// Action sets started by animated AddCard calls, stopped by ResetCards and OnDestroy.
+    /// Action sets of animated AddCard calls that are still running. A set leaves the list when it
+    /// finishes, or when ResetCards or OnDestroy stops it.
     /// </summary>
     private List<ABGActionSet> addingCardAnimations = new List<ABGActionSet>();
 
     #region Unity event handler
-    private void Start()
-    {
-    }
-
-    private void Update()
-    {
-    }
-
     private void OnDestroy()
     {
-        foreach (var animation in addingCardAnimations)
-        {
-            if (animation != null)
-            {
-                animation.Stop();
-            }
-        }
+        StopAddingCardAnimations();
     }
     #endregion
 
     #region Public
     public void ResetCards()
     {
-        foreach (var animation in addingCardAnimations)
-        {
-            if (animation != null)
-            {
-                animation.Stop();
-            }
-        }
+        StopAddingCardAnimations();
 
         // Destroys from the last index down, because DestroyImmediate removes each child at once
         // and would shift the indices on a forward pass.
@@ -93,18 +74,21 @@
         }
 
         GameObject newCard = Instantiate(receivedCardPrefab) as GameObject;
-        newCard.transform.parent = this.transform;
+        Transform cardTransform = newCard.transform;
+        cardTransform.parent = this.transform;
 
         if (srcObj != null)
         {
-            newCard.transform.localScale = srcObj.transform.localScale;
+            Transform srcTransform = srcObj.transform;
+            Vector3 srcPosition = srcTransform.position;
+            cardTransform.localScale = srcTransform.localScale;
 			// The card starts at the source's world x and y but keeps this indicator's z.
-			newCard.transform.position = new Vector3(srcObj.transform.position.x, srcObj.transform.position.y, transform.position.z);
+			cardTransform.position = new Vector3(srcPosition.x, srcPosition.y, transform.position.z);
         }
         else
         {
             // Without a source, the card starts at a third of full scale.
-            newCard.transform.localScale = new Vector3(0.33f, 0.33f, 1.0f);
+            cardTransform.localScale = new Vector3(0.33f, 0.33f, 1.0f);
         }
 
         if (!string.IsNullOrEmpty(inSpriteName))
@@ -134,9 +118,9 @@
 
 			if( changedShortMode )
 			{
-				// childCount now includes the new card, so only the earlier cards move to their
-				// short-spacing slots.
-				for( int i = 0; i < transform.childCount - 1; ++i )
+				// childCount was read before the new card was added, so the loop moves only the
+				// earlier cards to their short-spacing slots.
+				for( int i = 0; i < childCount; ++i )
 				{
 					action.AddAction(ABGActioniTween.Action(transform.GetChild(i).gameObject, "MoveTo", new object[]{
 						"time"       , duration,
@@ -163,28 +147,49 @@
 
             addingCardAnimations.Add(action);
 
-            // The final values are set again when the set finishes, so the card rests exactly at
-            // its slot.
+            // The finished set leaves the list first, so later resets only walk sets that are still
+            // running. The final values are then set again, so the card rests exactly at its slot.
             action.Play(delegate()
 			{
-                newCard.transform.localPosition = newPos;
-                newCard.transform.localScale = receivedCardScale;
+                addingCardAnimations.Remove(action);
+                cardTransform.localPosition = newPos;
+                cardTransform.localScale = receivedCardScale;
 			});
         }
         else
         {
             if (changedShortMode)
 			{
-				for( int i = 0; i < transform.childCount - 1; ++i)
+				for( int i = 0; i < childCount; ++i)
 				{
 					transform.GetChild(i).localPosition = shortInterval * i;
 
 				}
 			}
 
-            newCard.transform.localPosition = newPos;
-            newCard.transform.localScale = receivedCardScale;
+            cardTransform.localPosition = newPos;
+            cardTransform.localScale = receivedCardScale;
         }
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// Stops the sets that are still running and empties the list. Walks from the last index down,
+    /// because Stop may run a set's finish callback, which removes that set from the list.
+    /// </summary>
+    private void StopAddingCardAnimations()
+    {
+        for (var i = addingCardAnimations.Count - 1; i >= 0; --i)
+        {
+            var animation = addingCardAnimations[i];
+            if (animation != null)
+            {
+                animation.Stop();
+            }
+        }
+
+        addingCardAnimations.Clear();
+    }
+    #endregion
 }
